When a settings input contains an error partway through, the compiler reports failure but leaves the shared result half-filled. Every command that parsed before the bad one has already set its flag and value. Anyone who reads the result after a failed compile, such as code that keeps the object from get_compiler_result, still gets a prefix, postfix, type name or OmniClass code from input that was rejected.

Compilation should be all-or-nothing. A failed compile should leave the result in its cleared state, and a successful compile should behave exactly as it does today.

Right now, compile_file and compile_string both call result.clear() first. That resets the four flags. Then parse_tokens loops over the token stream and calls parse_command once per command, and each branch of parse_command writes straight into the shared result field: is_prefix and family_type_name_prefix, is_postfix and family_type_name_postfix, set_family_type_name and family_type_name, and set_omni_class_code and omni_class_code. When a later command fails, parse_command returns false and the loop stops. Nothing undoes the writes already made. The comment in compile_file even states this: a failure partway through the tokens keeps what the commands before it set.

That is the wrong contract for a settings file. The compile call returns false and hands back an error message, but the object that callers act on still carries some of the rejected input's settings. This object is a single long-lived instance. The doc comment on the field says callers holding it from get_compiler_result see it change on the next compile, and the test code passes get_compiler_result() straight into try_process_directory. So code that keeps a reference, or ignores a false return, would name family types with a prefix from a file the user was told is broken. The flags are what main checks before using settings.family_type_name_prefix, settings.family_type_name and settings.omni_class_code, so the stray flags are what leak.

Take the string "prefix family_type_name with A_ set colour red" passed to compile_string. It probably tokenizes into eight tokens. The prefix branch consumes four of them, passes the token rule and the keyword check, and sets result.is_prefix to true with family_type_name_prefix A_. The set branch then reads colour and red. The value passes the rule, but the key matches neither family_type_name nor omni_class_code, so it fails with "syntax error : set colour red". Today the call returns false and is_prefix stays true. After the fix, the same call returns false with the same message, and is_prefix is false, as it was right after clear().

I see two ways to get there. The first is to call result.clear() again on every failure path in compile_lines or parse_tokens. That works, but it keeps mutating the shared object during parsing and depends on every future early return remembering to undo. The cleaner approach is the one parse_tokens already suggests, since it owns the whole loop. It can collect commands into a fresh local settings_compilation_result and apply them to the shared result only after the loop finishes without error. parse_command then takes the target result as a parameter instead of reaching for the field. Its eight write sites become writes to that target, and its error handling stays as it is.

Applying the parsed result has to keep the identity of the shared object. get_compiler_result must keep returning the same instance that callers already hold, so I can't just swap the field for the new object. A small private helper in the compiler copies the four flags across. It copies each string only when its flag is set. That matches today's successful compile exactly: clear() leaves string fields alone, and a command only ever touches its own pair. So after a good compile the strings of unset settings keep whatever value they had before, just as they do now. I keep this helper private to the compiler instead of adding a public copy method to settings_compilation_result, because it exists only to commit a parse.

Ordering inside one input is unchanged. Each command still overwrites its own field in the staging object, so two prefix lines still keep the second value, and the comment saying so stays true. Errors are unchanged as well. Failures in process_raw_input or tokenize happen before parse_tokens, and result is already cleared at that point, so they were never a partial-state problem. An empty input, where has_token is false from the start, applies an all-false staging object and leaves the result cleared, which is what happens today.

Two comments become false and need mending. The header says each command's value is written into the shared result field and describes the result as the object the parser filled. The compile_file comment says a failure keeps what earlier commands set. Both should now say that commands are collected first and applied only when the whole input parses, and that a failed compile leaves the result cleared.

A test should pin this down on a single compiler instance. Compile a valid string such as "set omni_class_code 23.40" and check set_omni_class_code is true. Then compile "prefix family_type_name with A_ set colour red" on the same compiler, assert it returns false, and assert that is_prefix and set_omni_class_code are both false on the object that get_compiler_result returned earlier. A second case should check that a successful compile still round-trips through ToString, so the staging step drops nothing. The existing test comparing compile output to ToString already covers part of that.

The visible behaviour changes in only one case. After a failed compile, the result's flags are all false, where before they reflected the commands that preceded the error. Return values, error texts, the identity of the returned object, and the result of a successful compile stay as they are.

@@ -2,9 +2,11 @@
  * Compiles a small settings language into a settings_compilation_result that controls how family
  * types are named and which OmniClass code is set. compile_file or compile_string loads raw lines,
  * and compile_lines hands them to the Tokenizer to build a token stream. parse_tokens then
- * consumes that stream command by command, writing each command's value into the shared result
- * field. Each compile call resets the result's flags first, and get_compiler_result returns the
- * same object the parser filled. An error stops compilation and is reported through err_msg.
+ * consumes that stream command by command, collecting each command's value in a separate result
+ * that is applied to the shared result field only once every command has parsed. Each compile
+ * call resets the result's flags first, and get_compiler_result always returns that same shared
+ * object. An error stops compilation, is reported through err_msg, and leaves the shared result
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         public bool compile_file(string file_path, out string err_msg)
         {
             // The reset comes first, so even a compile that fails at the path checks leaves no
-            // flags from earlier runs; a failure partway through the tokens keeps what the
-            // commands before it set.
+            // flags from earlier runs; a failure partway through the tokens leaves the result
+            // cleared as well, since commands are only applied once the whole input parses.
             result.clear(); // reset result
 
             if (file_path == null)
@@ -174,21 +176,52 @@
             // rewind puts the tokenizer back at the first token so parsing starts from the
             // beginning of this input.
             tokenizer.rewind();
+
+            // Commands are collected in a separate result and applied to the shared one only
+            // after every command has parsed, so a failing input applies none of its settings.
+            settings_compilation_result parsed = new settings_compilation_result();
             while (tokenizer.has_token())
             {
                 // Each call consumes one whole command; a later command of the same kind
                 // overwrites an earlier one, so two prefix lines keep the second value.
-                if (!this.parse_command( out string parse_err_msg))
+                if (!this.parse_command(parsed, out string parse_err_msg))
                 {
                     err_msg = parse_err_msg;
                     return false;
                 }
             }
+
+            this.apply_parsed(parsed);
             err_msg = "";
             return true;
         }
 
-        private bool parse_command( out string err_msg)
+        /// <summary>
+        /// Applies a fully parsed result to the shared result object, keeping its identity so
+        /// callers that hold it from get_compiler_result see the new settings.
+        /// </summary>
+        private void apply_parsed(settings_compilation_result parsed)
+        {
+            result.set_family_type_name = parsed.set_family_type_name;
+            result.set_omni_class_code = parsed.set_omni_class_code;
+            result.is_prefix = parsed.is_prefix;
+            result.is_postfix = parsed.is_postfix;
+
+            // strings are only taken when their flag is set, like the commands themselves do.
+            if (parsed.set_family_type_name)
+                result.family_type_name = parsed.family_type_name;
+
+            if (parsed.set_omni_class_code)
+                result.omni_class_code = parsed.omni_class_code;
+
+            if (parsed.is_prefix)
+                result.family_type_name_prefix = parsed.family_type_name_prefix;
+
+            if (parsed.is_postfix)
+                result.family_type_name_postfix = parsed.family_type_name_postfix;
+        }
+
+        private bool parse_command(settings_compilation_result target, out string err_msg)
         {
             err_msg = "not enough tokens";
             if (!tokenizer.has_token())
@@ -239,8 +272,8 @@
                 }
 
 
-                result.is_prefix = true;
-                result.family_type_name_prefix = last_token;
+                target.is_prefix = true;
+                target.family_type_name_prefix = last_token;
 
             }
             else if (command_token == postfix)
@@ -277,8 +310,8 @@
                 }
 
 
-                result.is_postfix = true;
-                result.family_type_name_postfix = last_token;
+                target.is_postfix = true;
+                target.family_type_name_postfix = last_token;
             }
             else if (command_token == set)
             {
@@ -305,13 +338,13 @@
 
                 if ( next_token == family_type_name)
                 {
-                    result.set_family_type_name = true;
-                    result.family_type_name = last_token;
+                    target.set_family_type_name = true;
+                    target.family_type_name = last_token;
                 }
                 else if ( next_token == omni_class_code)
                 {
-                    result.set_omni_class_code = true;
-                    result.omni_class_code = last_token;
+                    target.set_omni_class_code = true;
+                    target.omni_class_code = last_token;
                 }
                 else
                 {
